When the player presses retry in the disconnect dialog, the game waits out the same delay as an automatic reconnect, and ignores the press if an automatic attempt is already pending. Retry should reconnect promptly, with server resolution, while automatic retries keep their delay.

The dialog's retry action calls TryDisconnectAfterRepeat(true), the same method that serves the automatic path. That method starts Reconnect only while m_Invoke is null, and Reconnect always waits RECONNECT_TIMEOUT_AFTER_DISCONNECT first. The pause makes sense between automatic attempts, but a player who has just read a dialog and asked for a retry gains nothing from it. The guard is worse: with a coroutine pending, the press does nothing and its true for _ResolveServer is lost.

The two can overlap, because the attempt count grows on every failure, whether or not that failure managed to schedule anything. Suppose three failures arrive during one wait. The first schedules Reconnect(false), the second is dropped, and the third sees an old count of 2, which is above 1, so the dialog appears. If the player presses retry before the wait ends, m_Invoke is still set and only the unresolved attempt runs. With the new behaviour that coroutine is stopped and one with true and a delay of 0 takes its place. In the simpler case, where m_Invoke is null, the press goes from a full timeout to roughly the next frame.

I give the scheduling method a delay that defaults to the existing timeout, so a call that passes only _ResolveServer waits as before, and the dialog passes 0. Calling Connect straight from the dialog callback is the obvious alternative, but it would leave a pending coroutine to connect a second time and would split reconnecting into two paths. Skipping the yield for a zero delay is also wrong: the coroutine could finish inside StartCoroutine, and m_Invoke would then be assigned a finished handle that blocks later attempts. The yield therefore stays, even for 0.

A test should pin down that retry with nothing pending connects without the timeout, that retry during a pending wait produces exactly one Connect, with true, and that a second delayed request during a wait is still dropped. If an automatic attempt has already called Connect while the dialog is open, retry calls it again, as it does today; how the client treats that still has to be checked.

@@ -256,13 +256,13 @@
 
         // The post-increment compares the old count with RECONNECT_ATTEMPTS (1). The first and
         // second failures (0 and 1 are not above 1) retry automatically. The third (2) resets the
-        // count and shows the dialog, whose retry reconnects with server resolution and whose
-        // other action quits the app.
+        // count and shows the dialog, whose retry reconnects without the delay and with server
+        // resolution, and whose other action quits the app.
         if (m_Attempts++ > RECONNECT_ATTEMPTS)
         {
             m_Attempts = 0;
 
-            UIDialogDisconnected.Instantiate(() => TryDisconnectAfterRepeat(true), UnityEngine.Application.Quit);
+            UIDialogDisconnected.Instantiate(() => TryDisconnectAfterRepeat(true, 0), UnityEngine.Application.Quit);
         }
         else
         {
@@ -270,22 +270,29 @@
         }
     }
 
-    private void TryDisconnectAfterRepeat(bool _ResolveServer)
+    private void TryDisconnectAfterRepeat(bool _ResolveServer, float _Delay = RECONNECT_TIMEOUT_AFTER_DISCONNECT)
     {
         Print.LogWarning("Invoke for reconnect");
-        // While a reconnect coroutine is pending, further requests are dropped, including their
-        // _ResolveServer value.
+        // A request without a delay replaces the pending coroutine.
+        if (_Delay <= 0 && m_Invoke != null)
+        {
+            StopCoroutine(m_Invoke);
+            m_Invoke = null;
+        }
+
+        // While a reconnect coroutine is pending, further delayed requests are dropped, including
+        // their _ResolveServer value.
         if (m_Invoke == null)
         {
-            m_Invoke = StartCoroutine(Reconnect(_ResolveServer));
-        }
-    }
-
-    private IEnumerator Reconnect(bool _ResolveServer)
+            m_Invoke = StartCoroutine(Reconnect(_ResolveServer, _Delay));
+        }
+    }
+
+    private IEnumerator Reconnect(bool _ResolveServer, float _Delay)
     {
         // The outcome of Connect arrives later through the EventSink handlers, not through this
-        // coroutine.
-        yield return new UnityEngine.WaitForSeconds(RECONNECT_TIMEOUT_AFTER_DISCONNECT);
+        // coroutine. It yields even for a zero delay, so m_Invoke is assigned before it is cleared.
+        yield return new UnityEngine.WaitForSeconds(_Delay);
 
         Print.LogWarning("Connector: Reconnect");
         GameClient.instance.Connect(_ResolveServer);
